The data filter mishandles the Class parameter. On the first render, any Class passed by the page is thrown away and replaced by the control's own "c1-datafilter" class. On any later render caused by the parent, the passed Class replaces it again, and the "c1-datafilter" class disappears. The control's styling and the page's own classes therefore come and go depending on render timing. The control should always carry its "c1-datafilter" class together with whatever classes the page passes, on every render. A page that passes no Class should see only "c1-datafilter", as it does today.

Today `OnInitialized` assigns `Class = "c1-datafilter";` once. Its comment already admits that this runs after the first parameters are set, so any Class passed by the parent is overwritten. The comment reads that as a choice, but the lifecycle makes it a bug.

`OnInitialized` runs only once. On every later parameter set, for example when the parent re-renders, the renderer assigns the passed Class again. Nothing restores the control's class after that. The result depends on timing. Before the first parent re-render, the page's class is missing. After it, the data filter's own class is missing. Neither state is what anyone asked for.

Take `Class="my-filter"` as an example. With the present lines, the first render gives "c1-datafilter". Once the parent re-renders, the renderer assigns "my-filter" and nothing puts the control's class back, so it stays "my-filter". With no Class passed, the renderer never touches the property, and it stays "c1-datafilter" throughout. Only that case works today.

The fix is to move the class handling out of the one-shot `OnInitialized` and into an `OnParametersSet` override. That method runs after every parameter set. In the Blazor component lifecycle, which the base control probably follows, it also runs on the first pass right after `OnInitialized`. There I merge the control's class into whatever Class currently holds.

I considered keeping the assignment in `OnInitialized` and changing it to a merge. That only repairs the first render; the parent's next re-render would still drop the control's class. Intercepting the parameters themselves would also work. It depends more on how the base control handles `SetParametersAsync`, though, and `OnParametersSet` is enough.

The merge rules are as follows. A null or whitespace Class becomes exactly "c1-datafilter". A Class that already lists "c1-datafilter" as one of its whitespace-separated tokens is returned unchanged, so a page that spells it out gets no duplicate. The check splits on whitespace rather than using a substring search, so a page class such as "c1-datafilter-wide" does not count as a match. Anything else gets "c1-datafilter " prepended to the trimmed value.

The merge is idempotent, which matters because the method can run many times on the same value. A re-render triggered by `Invalidate` does not set parameters, so Class keeps its merged value. A parent re-render resets Class to the passed value, and the merge runs again. If the page later switches Class from "a" to null, the result goes back to plain "c1-datafilter".

I set Class before calling `base.OnParametersSet()`, so any work the base accordion probably does with Class in that phase already sees the merged list. The literal moves into a private constant, because both the empty case and the token check need it. The `OnInitialized` comment then has to stop claiming it replaces Class. It still sets `ExpandIconStyle` as before, so the comment now names only that property and points to where the class is handled.

With the new lines, `Class="my-filter"` gives "c1-datafilter my-filter" on the first render and again after every parent re-render. No Class gives "c1-datafilter" each time. `Class="c1-datafilter dark"` stays "c1-datafilter dark". The grid's column filter creates a data filter without a Class attribute, so it keeps getting exactly "c1-datafilter", as it does today.

A test should render the component with a Class and check the merged value. It should then re-render the parent and check the value again. It should also cover a missing Class, a Class that already contains the token, and a whitespace-only Class.

@@ -25,6 +25,11 @@
 		/// </summary>
 		private readonly FilterPresenterFactory _filterPresenterFactory = new FilterPresenterFactory();
 
+		/// <summary>
+		/// The CSS class the control always carries, in addition to any Class passed in.
+		/// </summary>
+		private const string DataFilterCssClass = "c1-datafilter";
+
 		internal C1DataFilter _dataFilter;
 
 		internal DataFilterModel _model;
@@ -61,16 +66,15 @@
 		/// <inheritdoc /> 
 		protected override void OnInitialized()
 		{
-			// Runs after the first parameters are set, so these values replace any passed for
-			// ExpandIconStyle or Class. The 16 is the right margin.
+			// Runs after the first parameters are set, so this value replaces any passed for
+			// ExpandIconStyle. The 16 is the right margin. The control's CSS class is applied in
+			// OnParametersSet, together with any Class passed by the parent.
 			ExpandIconStyle = new C1Style
 			{
 				Width = 14d,
 				Height = 14d,
 				Margin = new C1Thickness(4d, 4d, 16d, 4d)
 			};
-
-			Class = "c1-datafilter";
 
 			// The model is created here rather than in the constructor, so ItemsSource and the
 			// settings already hold their parameter values when they are copied in.
@@ -321,6 +325,30 @@
         }
 
 		/// <inheritdoc />
+		protected override void OnParametersSet()
+		{
+			// Runs after every parameter set, including the first one (after OnInitialized). A
+			// Class passed by the parent replaces the current value each time, so the control's
+			// own class is merged back in here rather than assigned once.
+			Class = MergeDataFilterClass(Class);
+			base.OnParametersSet();
+		}
+
+		/// <summary>
+		/// Returns the given class list with the data filter class in front of it, unless it is
+		/// already one of the listed classes.
+		/// </summary>
+		private static string MergeDataFilterClass(string cssClass)
+		{
+			if (string.IsNullOrWhiteSpace(cssClass))
+				return DataFilterCssClass;
+			var classes = cssClass.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (Array.IndexOf(classes, DataFilterCssClass) >= 0)
+				return cssClass;
+			return DataFilterCssClass + " " + cssClass.Trim();
+		}
+
+		/// <inheritdoc />
 		protected override void OnAfterRender(bool firstRender)
 		{
 			base.OnAfterRender(firstRender);
